The free-text setting panel stores a minimum and a maximum length from the capability but never uses them once the panel exists. A user can type or paste text longer than the maximum, and text shorter than the minimum is sent to the printer as it stands. The UI also has nothing to bind to that would show whether the current text is acceptable or how many characters are left.

The panel should refuse typed text longer than the maximum. It should accept short text while it is being typed but flag it as invalid. It should report how many characters remain. It should only hand over text whose length is acceptable, falling back to the last acceptable text, or the starting text, otherwise. There should also be a way to put the field back to that text.

Today `TextFieldPanelViewModel` receives `minimum` and `maximum` in its constructor and exposes them as `Minimum` and `Maximum`. In the lines I am changing, nothing reads them. The `Text` setter checks only the character pattern `^[!-~]*$`. Its own comment admits that length is not checked against either bound. `AggregateConfigurations` returns whatever `Text` holds under `DisplayNameID`. So a capability saying "between 4 and 8 characters" is enforced only when `From` picks the starting text, and even there only against the maximum.

The cause is that length was treated as a concern of whoever builds the panel, not of the panel itself. `From` does check the maximum: a capability default longer than `maximum` becomes empty text, and a saved printer value longer than `maximum` is ignored. After construction, though, the panel forgets about both limits.

The two bounds cannot be handled the same way. The maximum can simply be enforced in the setter, the same way the character filter already is. A rejected value leaves the old text in place, which matches the existing behaviour for bad characters. The minimum cannot be handled like that. If the setter refused anything shorter than `Minimum`, a user could never type a four-character value one key at a time, and could not clear the field to start over. So short text has to be accepted into `Text` and flagged instead.

Flagging alone does not keep bad text from reaching the printer, because `AggregateConfigurations` reads `Text`. I considered having `AggregateConfigurations` skip the entry when the text is too short. But the panel always returned exactly one pair, and callers that build the full settings list probably expect every panel to contribute its key. Dropping it could change what gets written in subtle ways. Instead I keep a private committed text. It starts as the starting text and is updated whenever `Text` becomes a length-valid value. `AggregateConfigurations` returns that. The key and the shape of the result stay the same, and only the value can differ, and only while the typed text is too short.

For the UI I add two read-only notifying properties, both set through `RaiseAndSetIfChanged` like `Text` already is. `IsLengthValid` is true when the length of `Text` lies between `Minimum` and `Maximum` inclusive. `RemainingLength` is `Maximum` minus the current length. Both come from one private method that runs after construction and after every accepted change to `Text`. That method also moves the committed text forward when the new text is valid. One place owns the rule, so the flag and the committed value cannot disagree.

Because short text can linger in the field while the printer still gets the committed value, the view needs a way to make what it shows match what will be sent, for example when the field loses focus. I add a public method that writes the committed text back into `Text`, raising the change notification for `Text`, and then refreshes the length state. It bypasses the setter on purpose. The committed text is either the printer's or capability's own starting text, which the constructor already keeps without filtering, or text that has passed the setter's checks.

Take an example where `Minimum` is 4, `Maximum` is 8, and the starting text is "ABCD". If the user deletes down to "AB", the present code holds "AB" in `Text` and `AggregateConfigurations` returns "AB", below the capability's minimum. With the new lines, `Text` is "AB", `IsLengthValid` is false, `RemainingLength` is 6, and `AggregateConfigurations` still returns "ABCD". Typing on to "ABCDE" makes it valid, the committed text becomes "ABCDE", and that is what is returned.

Now paste "ABCDEFGHI", nine characters, into the same field. The present setter accepts it because every character is in range, and the printer would be handed a value longer than it allows. The new setter rejects it exactly as it rejects a space: `Text` keeps its previous value and nothing is raised. This means a paste that is too long is refused as a whole rather than cut short. That is consistent with how a paste containing one bad character is treated today.

There are some edge cases. With `Minimum` of 0, as in the parameterless constructor, the empty string is valid and is committed like any other text, so clearing the field sends empty text as it does today. If the starting text is already shorter than `Minimum`, for example a saved value the printer accepted under older limits or an empty capability default, the panel starts with `IsLengthValid` false. The starting text is still committed, because the constructor sets the committed field before computing the state, so the printer gets back what it already had rather than something invented. `RemainingLength` can only be negative if someone constructs the panel directly with a starting text longer than `maximum`. `From` never does that, since it already drops over-long defaults and saved values, so I do not clamp it. A null value passed to the setter still reaches `Regex.IsMatch` first, just as before.

In `From` no logic changes. It already keeps over-long text out, and the minimum is now handled by the panel. I do update its comments so a reader knows a short saved text is kept and shown as invalid rather than silently replaced. I also correct the setter's comment, which would otherwise falsely say length is not checked.

For callers, `PanelViewModel` builds these panels only through `From`, and its call is unchanged. The existing public members keep their names and types. The noticeable differences are that over-long typed text is refused and that `AggregateConfigurations` returns the last valid text while the field holds a too-short one.

A test should pin down the following: a value longer than `Maximum` leaves `Text` unchanged; a value shorter than `Minimum` is accepted into `Text` but sets `IsLengthValid` to false; `AggregateConfigurations` returns the committed text in that state and the new text once it becomes valid; `RemainingLength` tracks the length; and restoring puts `Text` back to the committed text and makes the flag true again when that text is valid.

@@ -29,6 +29,10 @@
             _text = defaultText;
             Minimum = minimum;
             Maximum = maximum;
+            // The starting text is what gets sent until a typed text of valid length replaces it,
+            // even if the starting text itself is shorter than Minimum.
+            _committedText = defaultText;
+            UpdateLengthState();
         }
 
         public string DisplayNameID { get; }
@@ -36,6 +40,25 @@
         public int Minimum { get; }
 
         public int Maximum { get; }
+
+        private bool _isLengthValid;
+        // True while Text has at least Minimum and at most Maximum characters.
+        public bool IsLengthValid
+        {
+            get => _isLengthValid;
+            private set => this.RaiseAndSetIfChanged(ref _isLengthValid, value);
+        }
+
+        private int _remainingLength;
+        // How many more characters may be typed before Maximum is reached.
+        public int RemainingLength
+        {
+            get => _remainingLength;
+            private set => this.RaiseAndSetIfChanged(ref _remainingLength, value);
+        }
+
+        // The last text whose length was within Minimum and Maximum, or the starting text.
+        private string _committedText;
 
         private string _text;
         public string Text
@@ -45,11 +68,32 @@
             {
                 // The pattern allows only characters from '!' to '~', which is printable ASCII
                 // without the space. An empty string matches, and a rejected value leaves the old
-                // text in place. Length is not checked against Minimum or Maximum here.
-                if (Regex.IsMatch(value, "^[!-~]*$"))
+                // text in place. Text longer than Maximum is rejected the same way. Text shorter
+                // than Minimum is accepted so it can be typed, but IsLengthValid turns false and
+                // the last valid text is still the one that gets sent.
+                if (Regex.IsMatch(value, "^[!-~]*$") && value.Length <= Maximum)
                 {
                     this.RaiseAndSetIfChanged(ref _text, value);
+                    UpdateLengthState();
                 }
+            }
+        }
+
+        // Puts Text back to the last text of valid length, or to the starting text.
+        public void RestoreCommittedText()
+        {
+            this.RaiseAndSetIfChanged(ref _text, _committedText, nameof(Text));
+            UpdateLengthState();
+        }
+
+        private void UpdateLengthState()
+        {
+            var length = _text.Length;
+            IsLengthValid = length >= Minimum && length <= Maximum;
+            RemainingLength = Maximum - length;
+            if (IsLengthValid)
+            {
+                _committedText = _text;
             }
         }
 
@@ -57,7 +101,8 @@
         {
             return new List<KeyValuePair<string, Value>>
             {
-                new KeyValuePair<string, Value>(DisplayNameID, Text)
+                // While the typed text is too short, the last valid text is sent instead.
+                new KeyValuePair<string, Value>(DisplayNameID, _committedText)
             };
         }
 
@@ -95,6 +140,8 @@
                             break;
                         }
                         // A saved empty text reads back as no value, and is kept as empty text.
+                        // A saved text shorter than the minimum is kept too; the panel shows it as
+                        // too short and sends it back unchanged until a valid text is typed.
                         defaultText = setting.Value?.AsString() ?? "";
                         break;
                     }
